The eight position indices of this fish form a ring, with 7 next to 0, but the facing is only judged correctly there for single steps. Going from 2 to 0 keeps the fish facing forward while 5 to 3 reverses it, 0 to 6 is not seen as backing up, and 7 to 1 is wrongly treated as a reversal. The facing should follow the shorter way round the ring for any pair of positions, wherever the step starts. Steps between neighbours must face as they do today, and existing callers must keep working without changes.

The decision about facing sits in SetMoveData, which compares the position index of the new point with the one before it and sets _isReverseDirect. It has three branches. If the new index is 7, it reverses only when the previous one is 0. If the new index is 0, it reverses only when the previous one is 1. For every other index, any drop reverses. The first two branches make sense only if 7 and 0 are neighbours, so the numbers describe eight places on a closed ring, even though the code never says so.

The cause of the trouble is that the ring is patched in at two exact pairs and the rest is plain integer comparison. That works when each step goes to a neighbour. As soon as a step covers two or three places, the special branches are too narrow and the general branch is blind to the seam. The two faults go in opposite directions: some backward swims are missed, and some forward swims are called backward.

Two pairs show it. With a previous index of 2 and a new index of 0, the present code enters the branch for 0, finds that the previous index is not 1, and leaves the flag false, although 5 followed by 3 is the same backward step of two and sets it to true. With a previous index of 7 and a new index of 1, the general branch sees 1 below 7 and sets the flag to true, although the fish goes forward through 0.

I want one rule in place of the three: count how many places backward the new index lies from the old one, wrapped into the range 0 to 7, and reverse when that count is the shorter way round. For 2 to 0 the count is 2, so the flag becomes true. For 7 to 1 it is 6, meaning two places forward, so the flag becomes false. For 0 to 6 it is 2, so that swim is now seen as backing up.

Adding more pairs to the existing branches would also be possible, but it is the pattern that caused the gap. Going by the whole table of 64 pairs, eleven verdicts change, and spelling those out as conditions would hide the simple idea behind them. Naming the ring size once and doing the arithmetic keeps the idea readable. I put the arithmetic in its own small function that takes two indices, because then it depends on nothing but its arguments and the method that advances the fish stays a single assignment.

Half a turn needs a decision, because four places either way are equally short. Today 5 to 1, 6 to 2 and 7 to 3 reverse, while 0 to 4, 1 to 5, 2 to 6 and 3 to 7 do not. So the plain comparison already settles seven of the eight cases, and I keep it for the tie. The only one that moves is 4 to 0, which does not reverse today merely because the branch for 0 accepts nothing but 1. It then behaves like the other drops of four.

Neighbour steps must not move at all, since those are what the old branches were written for. From 0 to 7 the count is 1 and the flag is true, as now. From 1 to 0 it is also 1 and true. From 7 to 0 it is 7 and false, and 4 to 3 still reverses while 3 to 4 does not. A repeated index gives a count of 0, which I have to exclude explicitly so that it stays unreversed.

The remainder operator in C# keeps the sign of its left side, so 0 minus 6 gives minus 6 and has to be lifted by the ring size before the comparison. The same step folds an index outside 0 to 7 onto the ring, so 8 would count as 0. I do not expect such values, but what FishManager_42000116 passes to AddPosIndex and AddPosIndexList should be checked once against this range. Both methods keep their signatures and behaviour; I only state the expected range on them, because the rule now depends on it openly.

The method still reads the entry before PointIndex, so the requirement that PointIndex is at least 1 stays, and so does the need for an entry at every point reached. In every branch the old code read that previous entry too, so nothing new can go out of range. The position update multiplies by MoveDirection and does not use the flag, so the route of the fish is not affected, only which way it faces. The comments that recite the old pair rules would become false and need to describe the ring instead.

A test should pin the full table of previous and new indices from 0 to 7, since it is small enough to enumerate. The most telling rows are the neighbour steps across the seam, the pairs 2 to 0, 0 to 6 and 7 to 1 that change, the half turns in both directions, and the repeated index. A further useful property is that, apart from half turns and repeats, swapping the two indices always flips the verdict.

@@ -1,6 +1,8 @@
 /*
  * Moves a fish along its point list and, at each new segment, decides whether to flip its facing
- * using a parallel list of position indices. Move treats a point as reached when the squared
+ * using a parallel list of position indices. The indices number eight places on a closed ring, and
+ * the facing flips when the shorter way round to the next place runs backward.
+ * Move treats a point as reached when the squared
  * distance stops shrinking, advances through SetMoveData, and parks the fish at the last point.
  * The index list must hold an entry for every PointIndex reached, filled through AddPosIndex or
  * AddPosIndexList.
@@ -12,37 +14,22 @@
 {
     public class Fish22Move_42000116 : Fish_42000116
     {
+        // Places on the ring that the position indices refer to. Index 7 is followed by index 0.
+        const int RingPosCount = 8;
+
         bool _isReverseDirect = false;
         List<int> _posIndexList = new List<int>();
 
         /// <summary>
-        /// Reads the previous entry, so PointIndex must be at least 1 here. Index 7 after 0
-        /// reverses, and so does 0 after 1. Index 0 after 7 does not reverse, nor does 7 after any
-        /// index other than 0. Otherwise any drop, such as 3 after 4, reverses.
+        /// Reads the previous entry, so PointIndex must be at least 1 here. The facing is reversed
+        /// when the step from the previous index to the new one goes backward round the ring, see
+        /// IsBackwardStep.
         /// </summary>
         protected override void SetMoveData()
         {
             base.SetMoveData();
 
-            _isReverseDirect = false;
-            if (_posIndexList[PointIndex] == 7)
-            {
-                if (_posIndexList[PointIndex - 1] == 0)
-                {
-                    _isReverseDirect = true;
-                }
-            }
-            else if (_posIndexList[PointIndex] == 0)
-            {
-                if (_posIndexList[PointIndex - 1] == 1)
-                {
-                    _isReverseDirect = true;
-                }
-            }
-            else if (_posIndexList[PointIndex] < _posIndexList[PointIndex - 1])
-            {
-                _isReverseDirect = true;
-            }
+            _isReverseDirect = IsBackwardStep(_posIndexList[PointIndex - 1], _posIndexList[PointIndex]);
         }
 
         protected override void Move()
@@ -83,14 +70,41 @@
             MyTransform.localPosition += Time.deltaTime * MoveSpeed * MoveDirection * _speedRate * _speedChangeRate;
         }
 
+        /// <summary>
+        /// Appends the ring position, 0 to 7, of the next point.
+        /// </summary>
         public void AddPosIndex(int posIndex)
         {
             _posIndexList.Add(posIndex);
         }
 
+        /// <summary>
+        /// Replaces the ring positions with the given list, one entry from 0 to 7 per point.
+        /// </summary>
         public void AddPosIndexList(List<int> posIndexList)
         {
             _posIndexList = posIndexList;
         }
+
+        /// <summary>
+        /// True when the shorter way round the ring runs backward, such as 7 after 0 or 0 after 2.
+        /// Half a turn is equally long both ways, so there a drop in the index counts as backward.
+        /// Staying at the same index is not a backward step.
+        /// </summary>
+        private static bool IsBackwardStep(int fromIndex, int toIndex)
+        {
+            int backSteps = (fromIndex - toIndex) % RingPosCount;
+            // The remainder keeps the sign of the difference, so lift it into 0..7.
+            if (backSteps < 0)
+            {
+                backSteps += RingPosCount;
+            }
+
+            if (backSteps * 2 == RingPosCount)
+            {
+                return toIndex < fromIndex;
+            }
+            return backSteps > 0 && backSteps * 2 < RingPosCount;
+        }
     }
 }
